Once the player turns the orbit camera it stays wherever it was left. The only way back to the starting view is a full restart, and in dpad mode even that does not show it: Start and Restarted reset the yaw and pitch, but the camera keeps its old orientation until an arrow is pressed. I want a call that snaps the camera back to its start view, and an optional setting, off by default, that eases it back there after the controls have been idle for a while. A restart should show the start view in every control mode.

The orbit keeps two angles, yaw in x and pitch in y, and builds the `rotation` field from them with `Quaternion.Euler (y, x, 0)`. `LateUpdate` then places the camera behind the target using whatever `rotation` holds. In thumb and circle modes `LateUpdate` rebuilds `rotation` every frame from the joystick. In dpad mode its branch is empty, so `rotation` only changes inside `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`, which PadArrow calls.

`Start` and `Restarted` both set x to `initRot` and y to 0, but neither rebuilds `rotation`. In thumb and circle modes this does not matter, because the next `LateUpdate` rebuilds it. In dpad mode it does matter. After a restart the camera keeps the rotation from before the restart, and on the very first run it uses a rotation that was never built from `initRot`, until the player presses an arrow. The angles say "start view", but the camera does not show it.

Apart from that, nothing ever moves the angles back. A player who swings the camera to one side has to steer it back by hand, and there is no call a menu or button could use to reset the view. SpawnPoint already calls `Restarted` on restart, so a reset belongs in this class and does not need a full respawn.

I plan two pieces. The first is a public `Recenter` method. It sets x to `initRot` and y to 0, clears the idle count, and rebuilds `rotation` from those angles. `Start` and `Restarted` will call it in place of their two assignments. The angles end up exactly where they do today, and the dpad camera now shows the start view from the next unpaused frame.

`Recenter` will not place the transform itself. Every placement needs `target`, and `Start` calls `Recenter` before it looks the target up, so placing there would be reading a target that is not set yet. `LateUpdate` places the camera on every unpaused frame in all modes, so updating `rotation` is enough.

The second piece is an automatic drift. New inspector fields `autoRecenter` (false by default), `recenterDelay` and `recenterSpeed` control it, and a private `idleTime` counts how long the controls have been left alone. With `autoRecenter` false, the only visible difference is the dpad rotation fix above. Thumb and circle behaviour stays as it is, since both branches keep rebuilding `rotation` every frame.

To measure idleness, I reset `idleTime` to 0 whenever there is input. In thumb mode that means `rotateJoystick.position` has a nonzero x or y. In circle mode it means `outputForce` is nonzero and `outputXY` has a nonzero component. In dpad mode each of the four Move methods resets it as its first statement. I check the raw input rather than whether x or y changed, on purpose. A player holding the stick against a yaw or pitch limit moves nothing after the clamp, yet is clearly still steering. A change-based test would start recentering while they push.

Order within `LateUpdate` matters. PadArrow probably calls the Move methods from `Update`, which runs before `LateUpdate`. If I added the frame time first and then compared against the delay, a dpad press with a delay of zero would already count as idle in the same frame. So I make the comparison after the mode branches, while a frame with input still has `idleTime` at 0. Only then do I add `Time.deltaTime`. The comparison is strict (`idleTime > Mathf.Max (0.0f, recenterDelay)`), so a zero or negative delay still never drifts on a frame that had input. Paused frames skip the whole body, so pausing neither counts as idle time nor drifts the view. I note that in the `LateUpdate` summary.

The drift step itself lives in a private `StepRecenter`. It moves x toward `initRot` and y toward 0 by `recenterSpeed * Time.deltaTime` degrees and rebuilds `rotation`. I run the speed through `Mathf.Max (0.0f, …)` because `Mathf.MoveTowards` with a negative step moves away from the target. Clamping the speed makes a zero or negative speed simply hold the view.

For yaw there are two candidates, `Mathf.MoveTowards` and `Mathf.MoveTowardsAngle`, and `Shark` decides between them. With `Shark` set, yaw is never clamped and can grow past a full turn. With x at 370, `initRot` at 0, a speed of 90 and a 0.02 s frame, `MoveTowards` would step 1.8 degrees at a time and unwind a whole revolution, roughly 205 frames of spinning. `MoveTowardsAngle` sees that 370 is only 10 degrees from 0. It steps 370 to 368.2 and so on, and once the remaining difference is under one step it returns `initRot` exactly, which points the same way as the wound-up value.

Without `Shark`, x is clamped between `xMinLimit` and `xMaxLimit` on every input. There the straight-line `MoveTowards` is the right choice. Taking the short way round could cut across the excluded arc. Pitch always uses `MoveTowards`, since it is always clamped.

A worked example with `autoRecenter` on, `recenterDelay` 2, `recenterSpeed` 90, a 0.02 s frame, and thumb mode. The player leaves x at 60 and y at 30 with `initRot` 0. Under the present lines the view stays at (60, 30) indefinitely. Under the new lines, once more than two seconds of input-free frames have passed, each frame moves the angles by 1.8 degrees. The first drift frame gives x 58.2 and y 28.2, pitch reaches 0 about a third of a second before yaw does, and the view settles at the start view. Touching the stick at any point zeroes `idleTime` and stops the drift for another two seconds.

One edge remains. If `initRot` lies outside the yaw limits, the non-Shark drift carries x outside them, just as `Start` already puts x there. In dpad mode the next input clamps it back; in thumb and circle modes the clamp runs on every unpaused frame, before the drift step. That matches the existing start behaviour, so I leave it. I also update the header comment. It currently says that in dpad mode the angles change only through the four Move methods, which stops being true once the drift can move them.

Tests should check the following:
- `Recenter` leaves x at `initRot`, y at 0 and `rotation` equal to `Quaternion.Euler (0, initRot, 0)`.
- With `autoRecenter` off, the angles never drift.
- Input or a Move call on a frame keeps the view where the player left it, even with a delay of zero.
- A paused frame neither counts as idle nor drifts.
- A negative speed does not move the angles away.
- In `Shark` mode, a wound-up yaw such as 370 returns to 0 by the short way.

@@ -1,10 +1,12 @@
 /*
  * Orbits the camera around the player found through SpawnPoint, keeping yaw in x and pitch in y
  * (in degrees) and rebuilding rotation and position from them. In thumb and circle modes
- * LateUpdate steers the angles from a joystick each frame. In dpad mode the angles change only
- * through MoveLeft, MoveRight, MoveUp and MoveDown, which PadArrow calls, and each of those places
- * the camera itself. Start and Restarted reset the angles to initRot and 0 and look up the target
- * again, and every placement needs that target.
+ * LateUpdate steers the angles from a joystick each frame. In dpad mode the player changes the
+ * angles only through MoveLeft, MoveRight, MoveUp and MoveDown, which PadArrow calls, and each of
+ * those places the camera itself. Recenter puts the angles back to initRot and 0 at once; Start and
+ * Restarted use it and then look up the target again, and every placement needs that target. With
+ * autoRecenter set, LateUpdate also eases the angles back to that start view in any mode once the
+ * controls have been idle for longer than recenterDelay.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,18 @@
     /// </summary>
     public bool Shark;
 
+	/// <summary>
+	/// When set, the camera eases back to its start view (yaw initRot, pitch 0) once the controls
+	/// have been left alone for longer than recenterDelay seconds. Off by default.
+	/// </summary>
+	public bool autoRecenter = false;
+	/// <summary>Seconds without joystick or arrow input before the view starts easing back.</summary>
+	public float recenterDelay = 2.0f;
+	/// <summary>Degrees per second by which yaw and pitch ease back; zero or less holds the view.</summary>
+	public float recenterSpeed = 90.0f;
+	// Seconds since the last joystick or arrow input, counted only on frames that are not paused.
+	private float idleTime;
+
     public void SetMobileSpeed(float xs, float ys) {
 		mobileXSpeed = xs;
 		mobileYSpeed = ys;
@@ -65,6 +79,7 @@
 	}
 	
 	public void MoveLeft () {
+		idleTime = 0.0f;
 		x -= mobileXSpeed * Time.deltaTime;
         if (!Shark)
 		x = ClampAngle (x, xMinLimit, xMaxLimit);
@@ -80,6 +95,7 @@
 	}
 	
 	public void MoveRight () {
+		idleTime = 0.0f;
 		x += mobileXSpeed * Time.deltaTime;
         if (!Shark)
 		x = ClampAngle (x, xMinLimit, xMaxLimit);
@@ -92,6 +108,7 @@
 	}
 	
 	public void MoveUp () {
+		idleTime = 0.0f;
 		// isInvert swaps which way the up and down buttons tilt the pitch.
 		if (!isInvert)
 			y -= mobileYSpeed * Time.deltaTime;
@@ -107,6 +124,7 @@
 	}
 	
 	public void MoveDown () {
+		idleTime = 0.0f;
 		if (!isInvert)
 			y += mobileYSpeed * Time.deltaTime;
 		else
@@ -121,10 +139,22 @@
 		
 	}
 	
-	public void Restarted ()
+	/// <summary>
+	/// Puts the angles back to the start view, yaw initRot and pitch 0, and rebuilds the rotation
+	/// from them, so every control mode, dpad included, shows that view from the next frame that
+	/// is not paused. It also restarts the idle count that autoRecenter waits on.
+	/// </summary>
+	public void Recenter ()
 	{
 		x = initRot;
 		y = 0;
+		idleTime = 0.0f;
+		rotation = Quaternion.Euler (y, x, 0);
+	}
+	
+	public void Restarted ()
+	{
+		Recenter ();
  
 		spawnPoint = GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint)) as SpawnPoint;
 		GameObject player = spawnPoint.GetPlayerObject ();
@@ -134,8 +164,7 @@
 	
 	public void Start ()
 	{
-		x = initRot;
-		y = 0;	
+		Recenter ();
 		
 		spawnPoint = GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint)) as SpawnPoint;
 		GameObject player = spawnPoint.GetPlayerObject ();
@@ -158,13 +187,17 @@
 	
 	/// <summary>
 	/// Runs after every Update, so the camera is placed after the target has moved this frame.
-	/// Nothing happens while the target is missing or the game is paused.
+	/// Nothing happens while the target is missing or the game is paused, and paused frames do not
+	/// count towards the idle time that autoRecenter waits for.
 	/// </summary>
 	public void LateUpdate()
 	{
 		if (target && !spawnPoint.GetPause()) {
 			if(Global.controltype=="dpad") {
+				// The arrows reset idleTime themselves when PadArrow presses them.
 			} else if(Global.controltype=="thumb"){
+				if (rotateJoystick.position.x != 0.0f || rotateJoystick.position.y != 0.0f)
+					idleTime = 0.0f;
 				x += rotateJoystick.position.x * mobileXSpeed * Time.deltaTime;
 				// Example: a joystick y of 1, mobileYSpeed 40 and a 0.02 s frame lower y by 0.8
 				// degrees when not inverted.
@@ -177,6 +210,8 @@
                     x = ClampAngle(x, xMinLimit, xMaxLimit);
 				rotation = Quaternion.Euler (y, x, 0);
 			}else if(Global.controltype=="circle"){
+				if (dynamicJoystick.outputForce != 0 && (dynamicJoystick.outputXY.x != 0.0f || dynamicJoystick.outputXY.y != 0.0f))
+					idleTime = 0.0f;
 				// The circle joystick also scales by outputForce, so a light push turns the camera
 				// more slowly than a full one.
 				x += dynamicJoystick.outputXY.x * mobileXSpeed * dynamicJoystick.outputForce * Time.deltaTime;
@@ -191,6 +226,13 @@
 			}
 
 
+			// A frame with input has just set idleTime to 0, which is never past the delay, so the
+			// view only eases back once the controls have been left alone; the frame time is added
+			// after the check so an arrow pressed during Update also holds the view this frame.
+			if (autoRecenter && idleTime > Mathf.Max (0.0f, recenterDelay))
+				StepRecenter ();
+			idleTime += Time.deltaTime;
+
 			Vector3 position = target.position;
 			position.y = position.y + heightOffset;
 			Vector3 camposition = (rotation * new Vector3 (0.0f, 0.0f, -distance)) + position;
@@ -201,6 +243,23 @@
  
 	
 	/// <summary>
+	/// Moves the angles one frame's worth towards the start view and rebuilds the rotation. Yaw
+	/// takes the short way round when Shark leaves it unclamped, so a camera that has circled
+	/// several times does not unwind every turn; otherwise it moves straight back, staying on the
+	/// side the limits allow.
+	/// </summary>
+	private void StepRecenter ()
+	{
+		float step = Mathf.Max (0.0f, recenterSpeed) * Time.deltaTime;
+		if (Shark)
+			x = Mathf.MoveTowardsAngle (x, initRot, step);
+		else
+			x = Mathf.MoveTowards (x, initRot, step);
+		y = Mathf.MoveTowards (y, 0.0f, step);
+		rotation = Quaternion.Euler (y, x, 0);
+	}
+	
+	/// <summary>
 	/// A plain clamp with no wrapping: 370 with limits -20 and 80 gives 80, not 10.
 	/// </summary>
 	public static float ClampAngle (float angle, float min, float max)
